The summary of an enum criteria spells out the display name of every selected value, however many there are. With a long selection it becomes one very long line that is hard to read wherever space is tight. Let the code that owns a criteria cap how many names the summary writes out, with a count of the rest at the end. Without a cap the text must stay exactly as it is today, and a negative cap should be refused. The complete sorted names must remain obtainable. The cap is display only and must not be saved with the criteria.

For a criteria that holds at least one value, GetSummary hands over to GetSummaryFromValueNames, which gathers names into a list, sorts them and passes string.Join(", ", names) to a CriteriaSummary. Nothing between the sort and the join looks at how many names there are. The length of the text therefore grows with the selection, and the code that owns the criteria has no say in it.

A small example makes the need concrete. Suppose the gathered names are Gamma, Alpha, Delta and Beta. After the sort, the present lines give "Alpha, Beta, Delta, Gamma". That is fine for four short names. With fifteen longer ones the same join yields a line that a reader has to scan from end to end, and a narrow control or a report header probably cuts it off at an arbitrary point, with no hint of how much is lost.

I want the criteria itself to do the shortening. A caller could trim the finished string, but it would have to split on the comma and the space, and a display name may itself contain that pair. It also could not tell a short selection from a trimmed one. Inside the class the names are still separate items, so cutting between them and counting the remainder is exact.

The cap becomes a property, MaxSummaryNames, where zero means every name is written out. Zero is also the initial value, so a criteria that nobody configures goes down the plain join and gives the same text as now. I prefer a property to an extra argument on GetSummary, because that method is an override whose signature belongs to the base class, and whoever asks for a summary probably holds the criteria through that base type and knows nothing about enum names.

The shortened form is the first names in sorted order followed by a count in brackets. With the cap at 2, the four names above give "Alpha, Beta (+2)". With the cap at 4 or more they give the full "Alpha, Beta, Delta, Gamma", since the comparison is names.Count <= _maxSummaryNames and nothing is left out. With the cap at 3 the result is "Alpha, Beta, Delta (+1)". A plus sign and a number need no translation, which matters here because a word such as "more" would need a new resource entry for each language.

Cutting after the sort rather than before it is deliberate. If I took the first names in the order of selection and then sorted those, two criteria with the same values picked in a different order would show different names. Sorting first keeps the shortened text dependent only on which names are present, in the same way as the full text is today.

Once the summary may leave names out, something has to give the whole list back, for instance to a tooltip. The method that gathers and sorts the names already has that list in hand just before it joins it. I turn it into a public GetDisplayNames that returns the sorted names, and move the joining into a private FormatSummaryNames. GetSummary then combines the two. The old method is private, so giving it another name and return type cannot break anyone outside the class. The list is built afresh on each call, so a caller that alters it does no harm to the criteria.

The count has to be a count of names and not of values. Value may hold entries that contribute no name of their own, and a figure based on Value.Count would then promise names that GetDisplayNames does not return. Working from names.Count keeps the two consistent: the names written out plus the number in brackets always equal the length of the full list. It also covers the case where no name is found at all, because zero is never above a valid cap and the join of an empty list is the empty string, as now.

Saved data needs care. The class is marked XmlRoot and Value is an XmlElement, so a new public read and write property would by default appear in the serialized criteria. I mark MaxSummaryNames with XmlIgnore, which keeps the stored form as it is. The price is that a criteria read back from XML starts with no cap, and the same holds for any copy made by way of XML. That suits a display setting, which the owning screen or report can set again, and the remarks on the property say so.

A negative cap has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic, and letting it reach Take would produce a summary with no names and an inflated count. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place, because the check comes before the assignment. The using directives need no addition, since System and System.Linq are already imported for the exception and for Take.

Existing callers are unaffected. The reporting code exposes an EnumCriteria<HitType> property on a report filter and walks ItemsList to build its reports, and neither of those depends on the summary. An empty criteria still takes the base summary, because the cap is consulted only on the path that has values. I still have to check that the base class has no member called MaxSummaryNames or GetDisplayNames, since a clash would bring a hiding warning.

Tests should pin the boundary first: a cap one below the number of names, equal to it, and one above. Next comes the default, comparing the summary with the plain joined text. Another case should add the same values in two orders under one cap and expect identical summaries. I would also check that GetDisplayNames returns every name while a cap is set, that setting minus one throws and keeps the earlier cap, and that the serialized XML contains no trace of the property.

@@ -16,6 +16,13 @@
     public class EnumCriteria<T> : EnumCriteriaBase where T : IConvertible
     {
         /// <summary>
+        /// Value of <see cref="MaxSummaryNames"/> with which every name is written out.
+        /// </summary>
+        private const int AllSummaryNames = 0;
+
+        private int _maxSummaryNames = AllSummaryNames;
+
+        /// <summary>
         /// When overriden in a derived class, gets the list of items contained in this criteria.
         /// </summary>
         [XmlIgnore]
@@ -26,6 +33,29 @@
         /// </summary>
         [XmlElement]
         public System.Collections.Generic.List<T> Value { get; }
+
+        /// <summary>
+        /// Gets or sets how many names the summary writes out before it only counts the rest.
+        /// Zero, the default, writes out every name.
+        /// </summary>
+        /// <remarks>
+        /// This is a display setting only; it is not saved with the criteria.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [XmlIgnore]
+        public int MaxSummaryNames
+        {
+            get { return _maxSummaryNames; }
+            set
+            {
+                if (value < AllSummaryNames)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of names cannot be negative.");
+                }
+
+                _maxSummaryNames = value;
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -60,6 +90,7 @@
 
         /// <summary>
         /// When overriden in a derived class, gets summary information about this criteria.
+        /// The names written out are limited by <see cref="MaxSummaryNames"/>.
         /// </summary>
         /// <param name="proxy">Proxy.</param>
         /// <returns>A summary object.</returns>
@@ -71,7 +102,7 @@
                 return base.GetSummary(proxy);
             }
 
-            return GetSummaryFromValueNames();
+            return new CriteriaSummary(null, FormatSummaryNames(GetDisplayNames()));
         }
 
         /// <summary>
@@ -87,10 +118,11 @@
         }
 
         /// <summary>
-        /// Gets the summary of the criteria
+        /// Gets the display names of the values in the criteria, sorted by text.
+        /// The list is complete, whatever the value of <see cref="MaxSummaryNames"/>.
         /// </summary>
-        /// <returns></returns>
-        private CriteriaSummary GetSummaryFromValueNames()
+        /// <returns>A new list, without the values that have no display name.</returns>
+        public IList<string> GetDisplayNames()
         {
             List<string> names = new List<string>();
             IList<T> enumerations = new List<T>();
@@ -112,11 +144,31 @@
             }
 
 
-            // Names are sorted by display text, so the summary order does not follow Value's
-            // order.
+            // Names are sorted by display text, so neither their order nor the choice of names
+            // in a shortened summary follows Value's order.
             names.Sort();
 
-            return new CriteriaSummary(null, string.Join(", ", names));
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names for the summary, and counts those above the limit instead of
+        /// writing them out
+        /// </summary>
+        /// <param name="names">Sorted display names</param>
+        /// <returns>The text of the summary</returns>
+        private string FormatSummaryNames(IList<string> names)
+        {
+            if (_maxSummaryNames == AllSummaryNames || names.Count <= _maxSummaryNames)
+            {
+                return string.Join(", ", names);
+            }
+
+            // The count is made of names, not of values, so that it agrees with GetDisplayNames.
+            int hiddenCount = names.Count - _maxSummaryNames;
+            string shownNames = string.Join(", ", names.Take(_maxSummaryNames));
+
+            return string.Format("{0} (+{1})", shownNames, hiddenCount);
         }
     }
 }
